The title menu tests follow one changed option through the save file and a second boot. The control mode, the volume reset, the full reset and the swapped button pair get no such check. Their values are only compared in memory, plus one saved byte for the swap, so a setting that is lost when the game is closed would pass unnoticed. Please have each of these settings checked in the save file and after a restart. Also cover two options changed in one visit, and a mode that is changed again after a restart. Keep every existing check.

A setting is only useful if the player finds it again the next time the game starts. The tests prove that for one option: they leave the options screen with Backspace, wait for phase 7, read one byte of savedata0, and start a second Driver on the same data_path. That is the right shape of check, but it is written inline in a single test, so no other setting benefits from it.

The other option tests stop earlier. The control mode test ends once KEY_DIR_14 reads 0 in d.app.sys_save, the volume test ends on vol2 and vol26, and the full reset ends after five frames of drawing. All of these look at the live array. If the writer skipped one of those slots, or the loader put a default over it, every one of those assertions would still hold.

The button swap goes a little further. It expects 11 and 9 in slots 102 and 103 in memory, and then byte 102 of savedata0 to be 11. Slot 103 is never looked up in the file, and neither slot is read by a new boot. Suppose the writer stops just after 102: today the test passes. Comparing slot 103 with the file, where 9 is expected, makes it fail.

I want the round trip to be something a test can ask for in a line or two. So I split it into small steps: LeaveOptions presses Backspace and waits for the title, Saved reads one slot of the file, Reboot starts a Driver on the same directory, and AssertKept combines the last two for a list of slots. Copying the inline sequence into five more tests would work, but each copy could drift from the others.

LeaveOptions first requires phase 19. Without that, a test that is still on another screen could press Backspace there and fail later with a less helpful message. The wait for phase 7 keeps the limit of 120 that the inline version uses, because I have no reason to think any other way out of the options takes longer.

Saved returns an sbyte, since that is what sys_save holds. The conversion matters only for negative values: a stored byte of 255 has to compare as -1. I write it as unchecked so that it does not depend on the build settings. For the small values in these tests, such as 11, 9 or 60, the result is the same number as the raw byte.

AssertKept copies the array before it starts the second Driver. The expected values are therefore fixed before the new boot does anything, and a comparison can never turn into an array checked against itself. The message carries the slot number and says whether the file or the boot disagrees, which separates a writing fault from a loading fault. It also returns the new Driver, so a test can go on playing from there.

The test that already makes the trip moves onto the same helpers and loses nothing. It still expects the value captured in now. I compare that with sys_save after the title returns, and AssertKept then compares the same slot with the file and with the new boot. If now is 1, the file byte must be 1 and the slot after the boot must be 1, exactly as the inline lines demand.

For the control mode I add a separate test instead of stretching the existing one, which is about which slots a change touches. Three changes on row 7 bring KEY_DIR_14 to 3, and the existing assertions already show KEY_DIR_28 at 1 in that state. The new test leaves, checks both of those slots and slot 62 through a boot, then opens the options again in the new run. One more change must give 0. A run that had silently started from 0 would not satisfy the check for 3 just before it.

That test then leaves and checks a second time. The first save probably creates the file, or at least writes it from a fresh state, while the second has to replace values that are already there. Going from 3 back to 0 is a good case for it, because a save that ignored zeros would leave the old 3 behind and be caught.

Two rows changed in one visit need their own case, since a save that keeps only the last change would satisfy every single-row test. I take a copy before and after changing rows 5 and 7, and check each slot that differs in the file and after the boot. I ask for at least two such slots rather than an exact count, because the control mode may also move its sub slot. The count also stops the loop from passing with nothing to compare.

The volume test gets the trip for both of its answers. Whichever values vol2 and vol26 carry, slots 2 and KEY_DIR_12 must be the same in the file and in the next run. The test relies on leaving the options to write the settings even when the question is declined. That is probably how it works, since the way out is the same, but it still has to be confirmed by running it.

The full reset sets many slots at once, so I compare every non-negative entry of sys_sav_tbl. KEY_DIR_12 at 60 and slot 3 at 1 are the values already pinned in memory, and now they must come back from disk as well. I loop over the table with an int, as the test already does, instead of passing the table on as an argument, so nothing rests on its element type. One point to check is that Backspace leaves directly from the state this test sets up by hand.

Options is split so that the step from the title into the options can also be used on a Driver that already exists; its own result stays the same. Turning to rows 4 to 7 becomes a small helper too, which checks selOptSta, because the two new tests need it three times. On the swap screen I let ten frames pass after returning to phase 19 before pressing Backspace again, the same pause that is used when the options are first opened. No game code is involved, so if one of these checks fails, it points at the saving or loading itself.

@@ -26,6 +26,41 @@
 	{
 		Input.Press(k);
 		Frames(d, 2);
+	}
+
+	// Back from the options leads to the title; the settings are in the save file by then.
+	static void LeaveOptions(Driver d)
+	{
+		Assert.Equal(19, d.app.gamPha);
+		Key(d, KeyCode.Backspace);
+		Assert.True(d.Until(() => d.app.gamPha == 7, 120));
+	}
+
+	static sbyte Saved(Driver d, int slot)
+	{
+		return unchecked((sbyte)File.ReadAllBytes(Path.Combine(d.data_path, "savedata0"))[slot]);
+	}
+
+	// A second driver on the same data, as when the game is started again.
+	static Driver Reboot(Driver d)
+	{
+		Driver again = new Driver(d.data_path);
+		Assert.True(again.Until(() => again.app.gamPha == 7));
+		return again;
+	}
+
+	// The slots stand in the save file as in memory, and the next boot reads them back.
+	static Driver AssertKept(Driver d, params int[] slots)
+	{
+		sbyte[] now = (sbyte[])d.app.sys_save.Clone();
+		foreach (int s in slots) {
+			Assert.True(now[s] == Saved(d, s), "slot " + s + " in the file");
+		}
+		Driver again = Reboot(d);
+		foreach (int s in slots) {
+			Assert.True(now[s] == again.app.sys_save[s], "slot " + s + " after the boot");
+		}
+		return again;
 	}
 
 	// The title first waits for a tap before it shows its buttons.
@@ -67,22 +102,31 @@
 		Assert.NotEqual(-1, changed);
 		sbyte now = d.app.sys_save[changed];
 
-		Key(d, KeyCode.Backspace);
-		Assert.True(d.Until(() => d.app.gamPha == 7, 120));
-		Assert.Equal((byte)now, File.ReadAllBytes(Path.Combine(d.data_path, "savedata0"))[changed]);
-
-		Driver again = new Driver(d.data_path);
-		Assert.True(again.Until(() => again.app.gamPha == 7));
-		Assert.Equal(now, again.app.sys_save[changed]);
+		LeaveOptions(d);
+		Assert.Equal(now, d.app.sys_save[changed]);
+		AssertKept(d, changed);
 	}
 
 	static Driver Options()
 	{
 		Driver d = new Driver();
 		d.ToTitle();
+		OpenOptions(d);
+		return d;
+	}
+
+	static void OpenOptions(Driver d)
+	{
 		Assert.True(d.TapUntil(OPTION_X, LOWER_Y, () => d.app.gamPha == 19, 20));
 		Frames(d, 10);
-		return d;
+	}
+
+	// from the first page to rows 4 to 7
+	static void NextPage(Driver d)
+	{
+		Tap(d, 920, 320);
+		Frames(d, 30);
+		Assert.Equal(4, d.app.selOptSta);
 	}
 
 	[Fact]
@@ -105,6 +149,54 @@
 		Assert.Equal(1, d.app.sys_save[gameSystem.KEY_DIR_28]);
 		Tap(d, 480, 510);
 		Assert.Equal(0, d.app.sys_save[gameSystem.KEY_DIR_14]);
+	}
+
+	[Fact]
+	public void TheControlModeOutlivesABootAndTheNextChangeGoesOnFromIt()
+	{
+		Driver d = Options();
+		NextPage(d);
+		Tap(d, 480, 510);		// picks row 7
+		for (int i = 0; i < 3; i++) {
+			Tap(d, 480, 510);
+		}
+		Assert.Equal(3, d.app.sys_save[gameSystem.KEY_DIR_14]);
+		LeaveOptions(d);
+		Driver again = AssertKept(d, gameSystem.KEY_DIR_14, gameSystem.KEY_DIR_28, 62);
+
+		OpenOptions(again);
+		NextPage(again);
+		Tap(again, 480, 510);
+		Assert.Equal(7, again.app.selOpt);
+		Assert.Equal(3, again.app.sys_save[gameSystem.KEY_DIR_14]);
+		Tap(again, 480, 510);
+		Assert.Equal(0, again.app.sys_save[gameSystem.KEY_DIR_14]);
+		LeaveOptions(again);
+		AssertKept(again, gameSystem.KEY_DIR_14, gameSystem.KEY_DIR_28, 62);		// over an older save
+	}
+
+	[Fact]
+	public void TwoRowsChangedInOneVisitAreBothKept()
+	{
+		Driver d = Options();
+		NextPage(d);
+		sbyte[] before = (sbyte[])d.app.sys_save.Clone();
+		Tap(d, 480, 300);		// picks row 5, then changes it
+		Tap(d, 480, 300);
+		Tap(d, 480, 510);		// the same for row 7
+		Tap(d, 480, 510);
+		sbyte[] after = (sbyte[])d.app.sys_save.Clone();
+		LeaveOptions(d);
+		Driver again = Reboot(d);
+		int kept = 0;
+		for (int i = 0; i < before.Length; i++) {
+			if (before[i] != after[i]) {
+				Assert.True(after[i] == Saved(d, i), "slot " + i + " in the file");
+				Assert.True(after[i] == again.app.sys_save[i], "slot " + i + " after the boot");
+				kept++;
+			}
+		}
+		Assert.True(kept >= 2, "changed slots: " + kept);		// row 7 may move its sub slot too
 	}
 
 	// the question window's two answers are 280 wide at x 188 and 508, y 328 to 398
@@ -125,6 +217,8 @@
 		Assert.Equal(0, d.app.selSubMnu);
 		Assert.Equal(vol2, d.app.sys_save[2]);
 		Assert.Equal(vol26, d.app.sys_save[gameSystem.KEY_DIR_12]);
+		LeaveOptions(d);
+		AssertKept(d, 2, gameSystem.KEY_DIR_12);
 	}
 
 	[Fact]
@@ -153,6 +247,15 @@
 		Assert.Equal(1, d.app.sys_save[3]);
 		d.app.selOpt = 0;
 		Frames(d, 5);		// every row draws its reset choice
+		sbyte[] reset = (sbyte[])d.app.sys_save.Clone();
+		LeaveOptions(d);
+		Driver again = Reboot(d);
+		foreach (int s in gameSystem.sys_sav_tbl) {
+			if (s >= 0) {
+				Assert.True(reset[s] == Saved(d, s), "slot " + s + " in the file");
+				Assert.True(reset[s] == again.app.sys_save[s], "slot " + s + " after the boot");
+			}
+		}
 	}
 
 	// the last row opens the iCade settings; on the decide row (slot 102) the iCade button L
@@ -175,6 +278,10 @@
 		Assert.Equal(11, File.ReadAllBytes(Path.Combine(d.data_path, "savedata0"))[102]);
 		Key(d, KeyCode.Backspace);
 		Assert.Equal(19, d.app.gamPha);
+		Frames(d, 10);
+		LeaveOptions(d);
+		Driver again = AssertKept(d, 102, 103);
+		Assert.Equal(new sbyte[] { 11, 9 }, new[] { again.app.sys_save[102], again.app.sys_save[103] });
 	}
 
 	[Fact]
